When one of the five single-cell "both zero or both positive" rules in checkW5121 fails, the message names the two cells but not their values. The ">=" rules just above do print their values. Users have to reopen both tables to see which side is zero or negative. These failures should show the two values too.

In checkW5121 the second group of rules repeats the five cell pairs from the first group: table 1 [7,5], [7,6], [12,5], [12,6] and [12,10] against table 21 [7,3], [7,4], [7,6], [7,9] and [7,11]. Each rule fails when either value is zero or below, unless both are exactly zero. On failure it appends the ">=" formula as a label, followed by "(应同时为0或同时大于0)". It never prints decSelR or decSelL, and the comment above the first message says so outright. A failure like " 表1行7列5 >= 表21行7列3   (应同时为0或同时大于0)" doesn't tell the user which side broke the rule. The first group prints its values in the form " (3>=5)", and these messages should be just as useful.

I will insert the two values, in the same R-then-L order as the first group, between the label and the existing note. I separate them with a comma, not ">=". The values in these rules often satisfy ">=" (3 against 0 does), so "(3>=0)" would read as if the inequality were the problem. A neutral pair avoids that. I keep the note text and its spacing unchanged, including the extra space before the note on the [12,10] rule, so only the value part is new. The later sign rules built from loop totals already name only the table 21 cell and print a summary of what it disagrees with. I leave them alone.

Some examples. With table 1 [7,5] = 3 and table 21 [7,3] = 0, the output today is " 表1行7列5 >= 表21行7列3   (应同时为0或同时大于0)". After the change it is " 表1行7列5 >= 表21行7列3 (3,0)   (应同时为0或同时大于0)". With −1 and −1 the rule still fails, and the line now carries " (-1,-1)". Passing pairs such as (0,0) or (4,2) still add nothing. The values use decimal.ToString with the current culture, the same as the first group, so trailing zeros of the stored scale show.

The comment saying these messages print no values becomes false, so I rewrite it to describe the new format. A test should feed (3,0) into each of the five pairs and check the full line. It should also check that a passing (0,0) leaves the result empty. Finally it should confirm that the composite table 21 row 12 messages are unchanged.

@@ -416,9 +416,10 @@
         // zero.
         if ((decSelR <= 0 || decSelL <= 0) && !(decSelR == 0 && decSelL == 0))
         {
-            // The text reuses the ">=" formula as a label and adds the both-zero-or-both-positive
-            // note. It prints no values, unlike the first group.
-            strFormulaInfo += " 表1行7列5 >= 表21行7列3" + "   (应同时为0或同时大于0)" + "\r\n";
+            // The text reuses the ">=" formula as a label, then shows the two values read (table 1
+            // first, as in the first group) separated by a comma, and adds the both-zero-or-both-
+            // positive note. For 3 and 0: " 表1行7列5 >= 表21行7列3 (3,0)   (应同时为0或同时大于0)".
+            strFormulaInfo += " 表1行7列5 >= 表21行7列3" + " (" + decSelR.ToString() + "," + decSelL.ToString() + ")" + "   (应同时为0或同时大于0)" + "\r\n";
         }
 
 
@@ -426,27 +427,27 @@
         decSelL = dicRptData["21"][7, 4];
         if ((decSelR <= 0 || decSelL <= 0) && !(decSelR == 0 && decSelL == 0))
         {
-            strFormulaInfo += " 表1行7列6 >= 表21行7列4" + "   (应同时为0或同时大于0)" + "\r\n";
+            strFormulaInfo += " 表1行7列6 >= 表21行7列4" + " (" + decSelR.ToString() + "," + decSelL.ToString() + ")" + "   (应同时为0或同时大于0)" + "\r\n";
         }
 
         decSelR = dicRptData["1"][12, 5];
         decSelL = dicRptData["21"][7, 6];
         if ((decSelR <= 0 || decSelL <= 0) && !(decSelR == 0 && decSelL == 0))
         {
-            strFormulaInfo += " 表1行12列5 >= 表21行7列6" + "   (应同时为0或同时大于0)" + "\r\n";
+            strFormulaInfo += " 表1行12列5 >= 表21行7列6" + " (" + decSelR.ToString() + "," + decSelL.ToString() + ")" + "   (应同时为0或同时大于0)" + "\r\n";
         }
         decSelR = dicRptData["1"][12, 6];
         decSelL = dicRptData["21"][7, 9];
         if ((decSelR <= 0 || decSelL <= 0) && !(decSelR == 0 && decSelL == 0))
         {
-            strFormulaInfo += " 表1行12列6 >= 表21行7列9" + "   (应同时为0或同时大于0)" + "\r\n";
+            strFormulaInfo += " 表1行12列6 >= 表21行7列9" + " (" + decSelR.ToString() + "," + decSelL.ToString() + ")" + "   (应同时为0或同时大于0)" + "\r\n";
         }
 
         decSelR = dicRptData["1"][12, 10];
         decSelL = dicRptData["21"][7, 11];
         if ((decSelR <= 0 || decSelL <= 0) && !(decSelR == 0 && decSelL == 0))
         {
-            strFormulaInfo += " 表1行12列10 >= 表21行7列11" + "    (应同时为0或同时大于0)" + "\r\n";
+            strFormulaInfo += " 表1行12列10 >= 表21行7列11" + " (" + decSelR.ToString() + "," + decSelL.ToString() + ")" + "    (应同时为0或同时大于0)" + "\r\n";
         }
 
         //--------------------------------------------------------------------------------------------
